A path group cannot be walked in the order its items were added. Enumeration follows whatever order the hash table gives, and splitting a group walks it the same way, so the two halves may be numbered differently from the source. Where shapes overlap, that order decides what is painted on top, so it should be dependable. Callers need a way to go through a group in insertion order, and splitting should preserve that order on both sides. The existing enumeration must keep working as it does now for the code that uses it.

The group stores its items in a Hashtable, and Add uses the current Count as the key. That gives every item a number recording when it arrived: 0, 1, 2 and so on. The information needed to replay insertion order is therefore already in the table. What is missing is anything that uses it: GetPaths hands back the table's own enumerator, and the comment on the Paths field already admits that this enumerator does not promise the order.

Split makes this worse than a mere inconvenience for readers. It also loops over Paths.GetEnumerator(), and it fills two fresh groups as it goes. Since Add numbers items by Count, whatever order the loop happens to visit becomes the insertion order of the new groups. The original sequence is then lost for good in the results: even a caller who sorts by key afterwards only recovers the order of the walk, not the order in which the shapes were first added.

Take a group with items A, B and C under keys 0, 1 and 2, and suppose the table enumerates them as 2, 1, 0, which a Hashtable is free to do and probably does for small integer keys. If all three land on the first side, the present loop stores C under 0, B under 1 and A under 2. With the walk sorted by key, the loop meets A, B, C and the new group holds A under 0, B under 1 and C under 2, just like the source.

The same holds when an item is divided. Suppose A belongs to the first side, C to the second, and B yields one piece for each, B1 and B2. Under that same 2, 1, 0 enumeration the first group receives B1 and then A, and the second receives C and then B2. Walking in key order gives A, B1 on one side and B2, C on the other. When an item yields several pieces for one side, they take the place of their parent in the sequence, and I leave their order among themselves to whatever the Scaler supplies.

I considered making GetPaths itself sorted, which would need no new member. I decide against it because its enumerator is live over the table and costs no copy, and existing callers may rely on either property. The rest of the program holds PathGroup instances in page layout code and passes them into glyph path building, so changing what they get from GetPaths without being asked seems unwise. A separate GetPathsInOrder lets a caller choose, and a short comment on GetPaths now points there.

Replacing the Hashtable with an ArrayList would give order for free, but Paths is an internal field and other code in the assembly may touch it directly as a Hashtable. Counting from 0 up to Count and looking up each key would also work while the keys have no gaps, but it would yield a null item at any gap. Sorting the entries that really exist needs only that keys grow with insertion, which is a weaker assumption and easier to state beside the field.

The new method copies the entries into a DictionaryEntry array, sorts it with a small comparer on the integer keys, and returns the array's enumerator. Each Current is still a DictionaryEntry, so a loop written for GetPaths needs only the other method name, and the cast in Split stays as it is. Keys in a Hashtable are unique, so it does not matter that Array.Sort is not stable. An empty group produces an empty array, and the first MoveNext returns false.

One difference deserves a comment in the code: the ordered walk is a snapshot. An item added while someone is iterating does not show up in that iteration and does not disturb it, whereas the table's enumerator throws once the table has changed. For Split this makes no difference, since its loop adds to the two new groups and not to the one being walked. The price is one array and one sort per call, which is small next to dividing the shapes.

The comparer casts keys to int, so a key of another type makes the sort fail as soon as there are two entries to compare. Add always supplies an int. Because the field is internal, it still has to be checked that no other code inserts under a different kind of key; I expect none does, and the comment on Paths now states the requirement.

A test should add enough items that table order and insertion order are likely to differ, say a dozen, and assert that GetPathsInOrder yields keys 0 to 11 with the matching items. A second should split such a group, walk each non-null side in order, and check that the relative sequence matches the source, including an item that is divided. Splitting one of those results again should still preserve the sequence. Finally, an empty group should yield nothing, and GetPaths should still return every entry.

@@ -3,7 +3,9 @@
  * position into two new groups. Split visits each item in turn: items that yield a Scaler
  * contribute pieces to both sides, and the rest go whole to one side based on their bounds. The
  * two groups are wrapped in a SplitResult, which replaces an empty side with null. GetCount and
- * GetPaths read the same table.
+ * GetPaths read the same table. GetPathsInOrder yields the same entries as GetPaths, but in the
+ * order in which they were added; Split walks the items that way, so both new groups keep the
+ * relative order of the group they came from.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Items are keyed by the Count at the time of insertion (0, 1, 2 and so on), but Hashtable
-    /// enumeration does not promise that order.
+    /// enumeration does not promise that order. GetPathsInOrder sorts by these keys, so every key
+    /// has to be an int that is larger than the keys of the items added before it.
     /// </summary>
     internal Hashtable Paths = new Hashtable();
 
@@ -54,11 +57,17 @@
         this.Paths.Add((object)this.Paths.Count, (object)item);
     }
 
+    /// <summary>
+    /// Divides the group at position. Items keep their relative order on both sides, and the
+    /// pieces of a divided item take the place of that item.
+    /// </summary>
     public virtual SplitResult Split(float position)
     {
         PathGroup first = new PathGroup();
         PathGroup second = new PathGroup();
-        IEnumerator enumerator = this.Paths.GetEnumerator();
+        // Add numbers the items of the new groups as they arrive, so the order of this walk
+        // becomes the insertion order of both halves.
+        IEnumerator enumerator = this.GetPathsInOrder();
         while (enumerator.MoveNext())
         {
             DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
@@ -117,14 +126,45 @@
         return new SplitResult(first, second);
     }
 
+    /// <summary>
+    /// Enumerates the table directly, as DictionaryEntry values in no promised order. Use
+    /// GetPathsInOrder where the order matters, for example when items overlap.
+    /// </summary>
     public virtual IEnumerator GetPaths()
     {
         return this.Paths.GetEnumerator();
     }
 
+    /// <summary>
+    /// Enumerates the same DictionaryEntry values as GetPaths, in the order in which the items
+    /// were added.
+    /// </summary>
+    public virtual IEnumerator GetPathsInOrder()
+    {
+        // The entries are copied, so items added during the walk neither appear in it nor
+        // disturb it.
+        DictionaryEntry[] entries = new DictionaryEntry[this.Paths.Count];
+        this.Paths.CopyTo(entries, 0);
+        Array.Sort(entries, new EntryKeyComparer());
+        return entries.GetEnumerator();
+    }
+
     public virtual int GetCount()
     {
         return this.Paths.Count;
+    }
+
+    /// <summary>
+    /// Orders table entries by their integer key, which is the order of insertion.
+    /// </summary>
+    private sealed class EntryKeyComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            int firstKey = (int)((DictionaryEntry)x).Key;
+            int secondKey = (int)((DictionaryEntry)y).Key;
+            return firstKey.CompareTo(secondKey);
+        }
     }
 
     internal class SplitResult
